When one purchase contains several product lines with the same waste code, the printed form lists each line separately and never says how many kilograms or how much money that code amounts to. Whoever needs the figures per code has to add them up by hand. When a code appears on more than one line, the form should also show, between the product lines and the summary rows, the total quantity and value for every code, with lines that have no code totalled separately. Forms where no code repeats, and all existing rows, must stay as they are.

The loop over DISPOZITIE_PROD reads a name, a code, a quantity, a unit price and a stored total for each line, turns them into five cells and forgets them. Nothing survives one pass of the loop except the cells already in the table. So after the last line the method has no figure per code to print, and the form moves straight on to the summary rows.

That matters because prod_id is a classification, not an identifier of the line. Two grades of scrap iron can carry different names and prices under the same code. The form then has two rows with the same text in the second column and no place where their kilograms come together. The reader has to find the matching rows and add three-decimal quantities by hand, which is easy to get wrong on a long purchase.

Take three lines: a heavy iron line with code 17 04 05, 120.500 kg at 1.20 and a total of 144.60; a light iron line with the same code, 80.250 kg at 1.00 and a total of 80.25; and a copper line with code 17 04 01, 3.200 kg at 30.00 and a total of 96.00. Today these give three rows, and then the summary begins. The figures 200.750 kg and 224.85 lei for the iron code appear nowhere.

With the recap, the same three rows come first and look the same. A title across the full width follows, then a row for 17 04 05 with 200.750 and 224.85, then a row for 17 04 01 with 3.200 and 96.00. The summary rows come after that. I keep the codes in the order in which they first appear, so the recap can be checked against the lines from top to bottom.

The second case to settle is a purchase where every code is different. A recap there would only repeat the product rows under another heading and make the form longer for nothing. I therefore print the block only when some code has been counted on more than one line. With only the heavy iron and copper lines from the example, each count is 1, the method returns before it adds any cell, and the table has the rows it has today.

Once the block is printed, though, it lists every code and not only the repeated one. A recap that left out the copper would raise the question of where the remaining kilograms went. With all codes present, the quantities in the block add up to the quantities of the lines above, and that is the check a reader will naturally make.

Lines without a code need a decision of their own. A NULL code already prints as an empty string, so two such lines would look like a repeated code if I compared text alone. They do not share a classification; they both lack one. I let them gather in one group so that the recap stays complete, give that row a label saying the code is missing, and do not let that group trigger the block.

Codes are trimmed before they are compared. Whether PRODID can hold trailing spaces depends on the column type, which still has to be checked in the database, but a padded code and an unpadded one would otherwise form two groups that look identical on paper. The product row still receives prod_id untrimmed, so its text does not change. Only the recap uses the trimmed form.

I considered a second query with GROUP BY on the code. It would read the same rows again, and the treatment of NULL and of spaces would have to be repeated in SQL to agree with what the loop does. Accumulating while the reader is open uses exactly the values that were just printed. I also rejected merging product lines that share a code, because each line has its own description and unit price, and the form has to keep them.

The running totals live in a local list, not in a field. Much of this class works through shared fields that must be reset before each print, and a list kept that way would carry the kilograms of one form into the next. Created inside the method, it starts empty each time the table is built. The caller I know of asks for a single copy, but a higher nr_ex must not double the sums either.

A recap row has the same shape as a product row: a label, a code, a quantity, a price and a value, with the same borders and alignments. Copying the five cell blocks a second time would leave two layouts to keep in step, so I move them into one method that both kinds of row use. The borders, the leading of 10, the three decimals for quantity and the two for money go over as they stand, including the two trailing spaces.

The price column is the only one where the two rows differ. Adding unit prices makes no sense, and an average would be a figure nobody agreed to pay. I pass no price for a recap row and the cell stays empty, which is why that parameter is nullable. A product line always passes its decimal, so a price that is NULL in the database still prints as zero, as it does now.

The value subtotal adds the stored TOTAL of each line and does not multiply quantity by price. The product rows show that same stored figure, so the recap agrees with them. If TOTAL can hold more than two decimals, a subtotal may differ by a cent from the sum of the rounded figures on paper. I accept that, since rounding before adding would introduce a drift of its own. The stored taxes and totals are neither recomputed nor compared with the recap.

A test should pin down the iron and copper example: 200.750 and 224.85 in one row, 3.200 and 96.00 in the next, and an empty price cell in both. It should also cover distinct codes only, two lines without a code and nothing else, and an empty purchase, none of which may produce the block. A repeated code mixed with a line that has none should show the extra labelled row. Since iTextSharp.text has its own List class, I also note that List with a type argument still resolves to the generic collection.

@@ -9,6 +9,7 @@
  * PrintAdeverinta has loaded them for the same record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -62,6 +63,17 @@
         decimal fondmediu_val = 0;
         decimal fondmediu_sut = 0;
         decimal total_fara_impozit = 0;
+
+        /// <summary>
+        /// Running totals of the product lines that share one waste code, used by the recap block.
+        /// </summary>
+        private class TotalCodDeseu
+        {
+            public string cod = "";
+            public int linii = 0;
+            public decimal cant = 0;
+            public decimal total = 0;
+        }
 
         /// <summary>
         /// Company data is loaded during construction, so the connection must already be open. Both
@@ -201,7 +213,8 @@
         /// <summary>
         /// Lays the whole form out as one table. The order is: centred header rows, the paragraph
         /// naming the holder, a column-title row and a column-index row, one row per product line,
-        /// four summary rows, the payment paragraph, the receiver and declaration blocks, and a
+        /// a recap per waste code when some code repeats, four summary rows, the payment
+        /// paragraph, the receiver and declaration blocks, and a
         /// footer. Every full-width row uses Colspan 5 so that it fills exactly one table row.
         /// </summary>
         private Table BuildAdeverinta_2014()
@@ -333,6 +346,8 @@
             // column is selected but never read. With no rows, the summary rows follow the index
             // row directly.
             System.Data.IDbCommand cmdx = vfdbcon.CreateCommand();
+            // Kept local, so the totals start from zero each time the table is built.
+            List<TotalCodDeseu> totaluri_cod = new List<TotalCodDeseu>();
             cmdx.CommandText = "SELECT ID,PRODID,PRODUS,CANT,VALOARE,TOTAL FROM DISPOZITIE_PROD WHERE DISP_ID=" + nrdisp;
             FbDataReader rdr = (FbDataReader)cmdx.ExecuteReader();
             while (rdr.Read())
@@ -348,39 +363,12 @@
                 if (!rdr.IsDBNull(4)) { prod_val = rdr.GetDecimal(4); }
                 if (!rdr.IsDBNull(5)) { prod_total = rdr.GetDecimal(5); }
 
-                tmpcell = new Cell(new Phrase(10f, prod_name, Font_Text));
-                tmpcell.Colspan = 1;
-                tmpcell.Border = Table.TOP | Table.LEFT | Table.RIGHT;
-                tmpcell.HorizontalAlignment = Element.ALIGN_LEFT;
-                adevdatatable.AddCell(tmpcell);
-
-                tmpcell = new Cell(new Phrase(10f, prod_id, Font_Text));
-                tmpcell.Colspan = 1;
-                tmpcell.Border = Table.TOP | Table.RIGHT;
-                tmpcell.HorizontalAlignment = Element.ALIGN_LEFT;
-                adevdatatable.AddCell(tmpcell);
-
-                // Quantity is formatted with 3 decimals, and unit price and value with 2. The two
-                // trailing spaces keep right-aligned numbers away from the cell border.
-                tmpcell = new Cell(new Phrase(10f, vfu.ZeroFormatNumber(prod_cant.ToString(), 3) + "  ", Font_Text));
-                tmpcell.Colspan = 1;
-                tmpcell.Border = Table.TOP | Table.RIGHT;
-                tmpcell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                adevdatatable.AddCell(tmpcell);
-
-                tmpcell = new Cell(new Phrase(10f, vfu.ZeroFormatNumber(prod_val.ToString(), 2) + "  ", Font_Text));
-                tmpcell.Colspan = 1;
-                tmpcell.Border = Table.TOP | Table.RIGHT;
-                tmpcell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                adevdatatable.AddCell(tmpcell);
-
-                tmpcell = new Cell(new Phrase(10f, vfu.ZeroFormatNumber(prod_total.ToString(), 2) + "  ", Font_Text));
-                tmpcell.Colspan = 1;
-                tmpcell.Border = Table.TOP | Table.RIGHT;
-                tmpcell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                adevdatatable.AddCell(tmpcell);
+                AddRandDeseu(adevdatatable, prod_name, prod_id, prod_cant, prod_val, prod_total);
+                AdunaLaCod(totaluri_cod, prod_id, prod_cant, prod_total);
             }
             rdr.Close(); rdr.Dispose(); cmdx.Dispose();
+
+            AddRecapitulatieCoduri(adevdatatable, totaluri_cod);
 
             // Each summary row is a four-column label plus a one-column value, giving the five
             // columns of a row. The taxable total is concatenated as a raw decimal without
@@ -516,6 +504,70 @@
             adevdatatable.AddCell(tmpcell);
 
             return adevdatatable;
+        }
+
+        /// <summary>
+        /// Adds one product line to the totals of its waste code. Codes are compared without
+        /// surrounding spaces, and lines without a code share one group with an empty code.
+        /// </summary>
+        private void AdunaLaCod(List<TotalCodDeseu> totaluri, string cod, decimal cant, decimal total)
+        {
+            string cod_curat = cod.Trim();
+            TotalCodDeseu gasit = totaluri.Find(delegate(TotalCodDeseu t) { return t.cod == cod_curat; });
+            if (gasit == null)
+            {
+                gasit = new TotalCodDeseu();
+                gasit.cod = cod_curat;
+                totaluri.Add(gasit);
+            }
+            gasit.linii++;
+            gasit.cant += cant;
+            gasit.total += total;
+        }
+
+        /// <summary>
+        /// Prints quantity and value per waste code, in order of first appearance. Adds nothing
+        /// unless a code is on more than one line, since the recap would only repeat the lines.
+        /// </summary>
+        private void AddRecapitulatieCoduri(Table table, List<TotalCodDeseu> totaluri)
+        {
+            if (!totaluri.Exists(delegate(TotalCodDeseu t) { return t.linii > 1 && t.cod.Length > 0; })) { return; }
+
+            Cell tmpcell = new Cell(new Phrase(10f, "RECAPITULATIE PE CODURI DE DESEU", Font_Head2));
+            tmpcell.Colspan = 5;
+            tmpcell.Border = Table.TOP | Table.LEFT | Table.RIGHT;
+            tmpcell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(tmpcell);
+
+            foreach (TotalCodDeseu total_cod in totaluri)
+            {
+                string eticheta = total_cod.cod.Length > 0 ? "Total cod" : "Total fara cod";
+                AddRandDeseu(table, eticheta, total_cod.cod, total_cod.cant, null, total_cod.total);
+            }
+        }
+
+        /// <summary>
+        /// Adds the five cells of a product or recap row; a null price leaves its cell empty.
+        /// </summary>
+        private void AddRandDeseu(Table table, string denumire, string cod, decimal cant, decimal? pret, decimal total)
+        {
+            // Quantity is formatted with 3 decimals, and unit price and value with 2. The two
+            // trailing spaces keep right-aligned numbers away from the cell border.
+            string pret_text = pret.HasValue ? vfu.ZeroFormatNumber(pret.Value.ToString(), 2) + "  " : "";
+            AddCelulaDeseu(table, denumire, Table.TOP | Table.LEFT | Table.RIGHT, Element.ALIGN_LEFT);
+            AddCelulaDeseu(table, cod, Table.TOP | Table.RIGHT, Element.ALIGN_LEFT);
+            AddCelulaDeseu(table, vfu.ZeroFormatNumber(cant.ToString(), 3) + "  ", Table.TOP | Table.RIGHT, Element.ALIGN_RIGHT);
+            AddCelulaDeseu(table, pret_text, Table.TOP | Table.RIGHT, Element.ALIGN_RIGHT);
+            AddCelulaDeseu(table, vfu.ZeroFormatNumber(total.ToString(), 2) + "  ", Table.TOP | Table.RIGHT, Element.ALIGN_RIGHT);
+        }
+
+        private void AddCelulaDeseu(Table table, string text, int border, int aliniere)
+        {
+            Cell tmpcell = new Cell(new Phrase(10f, text, Font_Text));
+            tmpcell.Colspan = 1;
+            tmpcell.Border = border;
+            tmpcell.HorizontalAlignment = aliniere;
+            table.AddCell(tmpcell);
         }
 
         /// <summary>
